Simplify how Execute adds the extra gate-swap entries. Everything that method does after the dimension navigator returns an area sits inside four nested conditions, so the loop that does the real work is buried deep. The parent of the target pad stack is also tested for being a footprint and then cast to the same type again, with a comment needed to explain why the result cannot be null. Make the preconditions readable in order and establish the footprint once. The returned area, the entries added and their order must stay exactly as they are.

The method has a small job wrapped in a lot of structure. It asks CreateDimensionNavigaterCommand for an area, and if there is one it looks up the navigation property, resolves the target, checks that it is a PadStack, checks that its parent is a FootPrint, and only then walks PadStackIDs to append entries for the matching stacks. Each of those checks opens another block, so the foreach starts four levels below the method body and the AddRange call sits two levels deeper still. None of the four conditions has an else branch, and every failure ends at the same return of area.

The second awkward point is the footprint. The code asks whether padStack.ParentData is a FootPrint, and two statements later reads ParentData again and casts it with as. Because as can give null, the reader has to connect the cast back to the enclosing test to be sure the loop is safe, and a comment exists purely to make that connection. When a comment has to argue that two neighbouring expressions agree, one of the expressions is usually redundant.

I want to turn the four conditions into guards that return area as soon as a precondition fails. That suits this method because all the failure paths already share one result. The preconditions then read from top to bottom in the order in which they are evaluated, and the loop ends up directly in the method body. The order matters: GetNavigationPropertyCommand should still run only once an area exists, the DataDictionary lookup only once there is a navigation property, and ParentData should be read only from a non-null pad stack.

For the footprint, a single as cast followed by a null check does the work of both present expressions. An is test is true exactly when the as cast to the same reference type gives a non-null result, so the set of accepted parents does not change. ParentData is read once instead of twice, which is harmless as long as it is an ordinary property, and it very probably is. The comment defending the cast loses its purpose; a short one on the guard, saying that only stacks inside a footprint have siblings to offer, is more useful.

I considered joining the conditions with && instead. That works badly here because each condition depends on a local produced after the previous one, so I would have to fold the lookups into the conditions or repeat them. I also considered moving the loop to a private method. It would need the window, the target's ID, its gate group, the footprint and both coordinates, which is a long parameter list for a loop with one caller. With the nesting gone, the loop is short enough to stay where it is.

Inside the loop I only want the indentation to change. The skip for the target's own ID comes first, so the target is never compared with itself and never listed twice. The comparison still requires Type1 and Type2 to agree, and the arguments to GetPadStackNavigationDatas, including the final -1, stay as they are. It is tempting to touch otherStack as well, since its as cast has no check and a dictionary entry that is not a PadStack would fail on SharedPadSwapID. That would be a change in behaviour rather than a simplification, so I leave it alone.

Take a concrete case: the target has ID 7, its parent is a footprint whose PadStackIDs are 5, 7 and 9, stack 5 has the same Type1 and Type2 as the target, and stack 9 shares only Type1. Today all four conditions hold, the loop appends the data for 5, skips 7 and rejects 9, and area is returned. With the guards, none of them returns early, footPrint is the same object, and the loop makes the same three decisions in the same order. NavigationObjects gains exactly the data for stack 5 in both versions.

Now take a pad stack whose parent is something other than a footprint. Today the is test is false, nothing is appended and control falls through to the final return. With the guards, footPrint is null and the method returns area at that point, before converting SharedPadSwapID to a gate group. Today that conversion also happens only inside the FootPrint branch, so it is skipped in both versions. A null area behaves in the same way: the first guard returns that null area and the navigation property is never requested.

A test should pin down the outcomes rather than the shape. For each failed precondition, meaning no area, no navigation property, a target that is not a PadStack and a parent that is not a FootPrint, the result should be the area from the first call and NavigationObjects should hold only what that call left there. For the successful path, a footprint with one full match, one stack matching on Type1 alone and the target itself should add entries for the full match only. Two full matches would also fix the order, which follows PadStackIDs.

Callers should notice nothing. The result comes from the same first call on every path, and the side effects on the temp data manager are the same calls with the same arguments. The main risk is a slip while inverting the conditions, for example returning when the area is present, so I will read each guard against the condition it replaces. What remains is a flat method whose comments describe the rules of gate swapping instead of defending a cast.

@@ -47,44 +47,51 @@
 		{
 			RectangleL? area = CreateDimensionNavigaterCommand.Instance.Execute ( window , x , y , CreateDimensionNavigaterCommand.NavigationMode.PadStackCenter , window.Environment.CurrentLayer , customNavigater , CreateDimensionNavigaterCommand.SelectionMode.Single ) ;
 
-			if ( area != null )
+			if ( area == null )
 			{
-				var navigationProperty = GetNavigationPropertyCommand.Instance.Execute ( window ) ;
-				if ( navigationProperty != null )
+				return area ;
+			}
+
+			var navigationProperty = GetNavigationPropertyCommand.Instance.Execute ( window ) ;
+			if ( navigationProperty == null )
+			{
+				return area ;
+			}
+
+			// The indexer result is cast with as, so a target that is not a pad stack
+			// becomes null and no extra entries are added.
+			PadStack padStack = window.DataManager.DataDictionary[ navigationProperty.TargetID ] as PadStack ;
+			if ( padStack == null )
+			{
+				return area ;
+			}
+
+			// Only a pad stack inside a footprint has sibling stacks to offer.
+			var footPrint = padStack.ParentData as FootPrint ;
+			if ( footPrint == null )
+			{
+				return area ;
+			}
+
+			var record = padStack.SharedPadSwapID.ToGateGroup ( ) ;
+
+			foreach ( var id in footPrint.SharedInnerObjects.PadStackIDs )
+			{
+				// Skips the target itself so that it is not listed twice.
+				if ( id == navigationProperty.TargetID )
 				{
-					// The indexer result is cast with as, so a target that is not a pad stack
-					// becomes null and no extra entries are added.
-					PadStack padStack = window.DataManager.DataDictionary[ navigationProperty.TargetID ] as PadStack ;
-					if ( padStack != null )
-					{
-						if ( padStack.ParentData is FootPrint )
-						{
-							var record    = padStack.SharedPadSwapID.ToGateGroup ( ) ;
-							// Only a FootPrint parent reaches here, so footPrint is not null in
-							// the loop below.
-							var footPrint = padStack.ParentData as FootPrint ;
+					continue ;
+				}
 
-							foreach ( var id in footPrint.SharedInnerObjects.PadStackIDs )
-							{
-								// Skips the target itself so that it is not listed twice.
-								if ( id == navigationProperty.TargetID )
-								{
-									continue ;
-								}
+				PadStack otherStack = footPrint.SharedInnerObjects [ id ] as PadStack ;
 
-								PadStack otherStack = footPrint.SharedInnerObjects [ id ] as PadStack ;
+				var otherrecord = otherStack.SharedPadSwapID.ToGateGroup ( ) ;
 
-								var otherrecord = otherStack.SharedPadSwapID.ToGateGroup ( ) ;
-
-								// Both group fields must match here, while the gate-swap filter
-								// itself compares only Type1.
-								if ( record.Type1 == otherrecord.Type1 && record.Type2 == otherrecord.Type2 )
-								{
-									window.TempDataManager.NavigationObjects.AddRange ( CreateDimensionNavigaterCommand.Instance.GetPadStackNavigationDatas ( window , otherStack , x , y , CreateDimensionNavigaterCommand.NavigationMode.PadStackCenter , -1 ) ) ;
-								}
-							}
-						}
-					}
+				// Both group fields must match here, while the gate-swap filter
+				// itself compares only Type1.
+				if ( record.Type1 == otherrecord.Type1 && record.Type2 == otherrecord.Type2 )
+				{
+					window.TempDataManager.NavigationObjects.AddRange ( CreateDimensionNavigaterCommand.Instance.GetPadStackNavigationDatas ( window , otherStack , x , y , CreateDimensionNavigaterCommand.NavigationMode.PadStackCenter , -1 ) ) ;
 				}
 			}
 
